The reference provider adapter reports an element's full name in the "@Tank1" form, but looking an element up passes the given text straight to the global reference service. Whether a name the adapter itself produced can be looked up again therefore depends entirely on which form that service accepts. We want any full name the adapter hands out to lead back to an element it lists under that name, even when the service does not recognise the prefixed form. Names the service already resolves must keep their result, and unknown names must still come back as not found.

The adapter has two halves that ought to mirror each other. GetFullName takes the variable name of an element and puts "@" in front of it, so an element called Tank1 is known to the outside as "@Tank1". GetObject takes a string and returns whatever globalReferenceService.GetObject gives for exactly that string. Nothing ties the two together: the comment in GetObject says the name must already be in the form the service expects, while the form GetFullName produces is decided here, in the adapter.

That is the gap. A consumer of IReferenceProvider would reasonably take a full name from the provider, keep it, and later ask the same provider for the object. If the service indexes elements by bare variable name, "@Tank1" finds nothing, although the element is present in Objects and its full name is precisely the text being asked for. I do not know for certain which form the service accepts, so the solution should hold in either case.

The obvious shortcut is to strip the "@" before forwarding. I reject it because it bets on the bare form: if the service does understand "@Tank1", stripping would break lookups that work now. Trying the bare name as a second service call is gentler, but it still relies on a guess about the service's matching rules. What the adapter knows for sure is its own naming rule and the list of elements it exposes, so the fallback should rest on those two: go through the elements and return the one whose GetFullName equals the requested text.

The order matters. The service is asked first with the untouched name, and a non-null answer is returned at once, so everything it resolves today gives the same object. Only when the answer is null and the text has the shape of a full name, meaning it starts with the prefix and has at least one character after it, does the search run. A null answer for any other text is returned as it is. If the service signals an unknown name by throwing instead of returning null, that exception still passes through as it does now; null is probably the convention, but that is worth checking.

Take "@Tank1" with a service that knows only "Tank1". Under the present lines the call returns null. Under the new lines the service returns null first, the text qualifies as a full name, the search computes "@Tank1" for the matching element and returns it. Take "Tank1" with the same service: it resolves directly before and after, and no search happens. Take "@Missing" with no such element: the result is null in both cases, the only difference being that the elements are now walked before giving up.

The shape check also protects against a subtle trap. GetFullName maps an element without a variable name to an empty string, so a search for an empty string would match the first unnamed element, which would be nonsense. Empty text never starts with the prefix, so it cannot reach the search. A lone "@" is excluded too, since no named element yields it. A null name is still passed to the service as before, and if null comes back it is returned without any further work.

Comparison is ordinal and case sensitive. The promise is that text produced by the adapter leads back to an element, not that similar text does, so "@tank1" does not match an element named Tank1 through the search. If two elements share a variable name, their full names are identical and the text alone cannot separate them; the first one in the order of Objects is returned. I prefer that to returning nothing, because the result still carries the requested full name, and I state it in the comments.

The search must see the same elements that Objects exposes, including the argument true passed to GetObjects. I therefore let both go through one private method, so they cannot drift apart, and the result is still fetched afresh on each use. The prefix likewise becomes one constant shared by building and recognising names. The extra cost falls only on prefixed names the service fails to resolve: one fetch of all elements and one name computation for each element reached. The constructor keeps its signature, so the lazy creation in DesignerHostTool continues to work as it is.

Tests should use a fake service that knows bare names only and check that the full name of a listed element returns that element. A second fake that accepts the prefixed form should show that its own answer wins and that GetObjects is never called. Beyond that I would pin null for an unknown prefixed name, for an empty string while an unnamed element exists, and for a lone "@", as well as the first match being returned when two elements share a name.

@@ -1,3 +1,4 @@
+using System;
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Core.Utilities.Assertion;
 using Core.Api.GlobalReference;
@@ -9,9 +10,18 @@
     /// IGlobalReferenceService를 IReferenceProvider에 매팽해주는 실제 Adpater Class. 
     /// Global Reference를 사용하도록 모듈이 생성되면 System.ComponentModel.Design.IReferenceService Service로 등록되는 Object가 변경되므로 Adpater Class 필요
     /// </summary>
+    /// <remarks>
+    /// A full name returned by GetFullName for a listed element can be passed back to GetObject,
+    /// whether or not the global reference service itself understands the prefixed form.
+    /// </remarks>
     internal sealed class GlobalReferenceToReferenceAdapter : IReferenceProvider
     {
         #region Member
+        /// <summary>
+        /// Prefix that turns a variable name into a full name.
+        /// </summary>
+        private const string ReferencePrefix = "@";
+
         /// <summary>
         /// GlobalReferenceService. 
         /// </summary>
@@ -52,19 +62,54 @@
             string variableName = ElementHelper.GetVariableName(element);
             // A variable name becomes a reference of the form "@name"; for example "Tank1" becomes
             // "@Tank1". An element without a variable name maps to an empty string, not null.
-            return !string.IsNullOrEmpty(variableName) ? "@" + variableName : string.Empty;
+            return !string.IsNullOrEmpty(variableName) ? ReferencePrefix + variableName : string.Empty;
         }
 
         /// <summary>
         /// Gets an element searched by the string.
         /// </summary>
-        /// <param name="name">element name to search.</param>
-        /// <returns>an <see cref="object"/>.</returns>
+        /// <param name="name">name known to the global reference service, or a full name.</param>
+        /// <returns>an <see cref="object"/>, or null if no element is found.</returns>
         object IReferenceProvider.GetObject(string name)
         {
-            // The name is handed on unchanged, so it must be in the form the global reference
-            // service expects.
-            return this.globalReferenceService.GetObject<object>(name);
+            // The service sees the unchanged name first, so its own answer always wins.
+            object element = this.globalReferenceService.GetObject<object>(name);
+            if (element != null || !IsFullName(name))
+            {
+                return element;
+            }
+
+            return this.FindByFullName(name);
+        }
+
+        /// <summary>
+        /// Checks whether the text has the form that GetFullName gives to a named element.
+        /// </summary>
+        /// <param name="name">text to check.</param>
+        /// <returns>true if the prefix is followed by at least one character.</returns>
+        private static bool IsFullName(string name)
+        {
+            return name != null
+                && name.Length > ReferencePrefix.Length
+                && name.StartsWith(ReferencePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the first element whose full name is exactly the passed one.
+        /// </summary>
+        /// <param name="fullName">full name to search.</param>
+        /// <returns>an <see cref="object"/>, or null if no element has this full name.</returns>
+        private object FindByFullName(string fullName)
+        {
+            foreach (object element in this.GetAllElements())
+            {
+                if (element != null && string.Equals(GetFullName(element), fullName, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -73,9 +118,18 @@
         /// <returns>an array of <see cref="object"/>.</returns>
         object[] IReferenceProvider.Objects
         {
-            // The argument true is passed on each read, and a fresh result is fetched every time
+            get { return this.GetAllElements(); }
+        }
+
+        /// <summary>
+        /// Fetches all elements, both for the Objects property and for the search by full name.
+        /// </summary>
+        /// <returns>an array of <see cref="object"/>.</returns>
+        private object[] GetAllElements()
+        {
+            // The argument true is passed on each call, and a fresh result is fetched every time
             // instead of a stored one.
-            get { return this.globalReferenceService.GetObjects<object>(true); }
+            return this.globalReferenceService.GetObjects<object>(true);
         }
         #endregion IReferenceProvider
     }
